Downloading a document by its file number always tells the browser to save it when the document has a file name. A user who only wants to glance at a PDF or a scanned image has to save it and open it separately, and a page cannot embed the document as a preview.

Let callers ask for inline display with an `inline` query parameter, off by default. PDFs, common raster images and plain text should then open in the browser and keep their file name for a later save. Any other type should still arrive as a download, and requests without the parameter should behave as today.

The download action asks the service for the document and, when the result is successful and carries bytes, returns `File(result.FileBytes, result.ContentType!, result.FileName)`. The three-argument overload of `File` is the root of the problem. The framework takes the third argument as the download name and writes a Content-Disposition header of type `attachment` whenever that name is not empty. The caller has no say in this, because the action accepts only `fileNo` and `entityType`.

The need is for a second way to present the same bytes. Nothing about finding the document changes: the lookup by `fileNo` and `entityType` stays, and so does the condition that decides between a file and a 404. That argues for an option on the existing action rather than a separate preview route, which would have to repeat the lookup and the failure branch. I add `inline` as a trailing optional query parameter defaulting to false, so existing URLs bind as before and any C# code that calls the method with one or two arguments still compiles.

The shortest solution would be to drop the file name when `inline` is set. With no name the framework writes no Content-Disposition header, and browsers generally display what they can. But then the name is lost: someone who opens a PDF and presses save gets a suggestion derived from the URL, which here ends in the file number. So I write the header myself, with type `inline` and the name still in it.

That leads to a detail that is easy to get wrong. If I set the header and still pass the name to `File`, the framework writes its own `attachment` value over mine when the result executes. The inline path therefore has to use the two-argument overload, and I leave a comment there, because otherwise someone could later "restore" the missing name and quietly break the option.

For building the value I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which ships with the framework the controller already uses. Its `SetHttpFileName` writes both a plain ASCII `filename` and an encoded `filename*`, so names with accents, quotes or spaces come through properly. Concatenating a string by hand would mean redoing that escaping. The name may be missing, so the helper adds it only when there is one and otherwise sends a bare `inline`.

Not every type should be shown. A Word file or a zip archive has no built-in rendering in a browser, so inline display gains nothing. HTML and SVG do render, but they can carry script that would run as part of the application's own pages, and a preview option for stored documents should not open that door. I keep a short list of accepted types: PDF, PNG, JPEG, GIF, WebP, BMP and plain text. Everything else takes the ordinary attachment path even when `inline=true` is given.

I considered answering an unsupported type with an error instead. A caller that puts the parameter on every link would then have to know each document's type beforehand, or handle a failure for a document that is perfectly available. Falling back to a download gives the user the file in every case, and the response header tells a curious client which of the two it got.

The type comparison has to tolerate real content type strings. The service may well return something like `text/plain; charset=utf-8`, which would not match a bare `text/plain` in a plain string lookup. I parse it with `MediaTypeHeaderValue.TryParse` and look up only the media type, ignoring case. A null or malformed value fails to parse, counts as not displayable, and goes down the same path it takes now. The full string, charset included, is still what `File` receives.

Take a stored document with content type `application/pdf` and name `invoice.pdf`. Under the present lines the response carries `attachment; filename=invoice.pdf; filename*=UTF-8''invoice.pdf`, and adding `?inline=true` makes no difference because nothing reads it. Under the new lines the plain request gives exactly the same header, while `?inline=true` gives `inline; filename=invoice.pdf; filename*=UTF-8''invoice.pdf`. For a document of type `application/zip`, `?inline=true` still ends in the attachment form.

The inline response also sends `X-Content-Type-Options: nosniff`, so that the browser goes by the declared type that was checked against the list and does not guess another from the bytes. Both headers are set only inside the inline branch, so ordinary downloads see no new header. One more visible effect is that `inline` becomes a typed parameter: a value that is not a boolean, such as `?inline=abc`, should now be turned down with a 400 by the framework's automatic model validation.

One thing still has to be checked outside this controller: which content types the document store service really reports. If it answers `application/octet-stream` for some PDFs, those will keep downloading. I would not guess the type from the file extension here, since that decision probably belongs where the content type is determined. The helper methods are private, so routing does not pick them up as actions, and they sit after the last action in the class.

A test should pin down the default first: without `inline`, the result is a `FileContentResult` whose `FileDownloadName` is the service's name, and no Content-Disposition is set by the action. With `inline` true and `application/pdf`, `FileDownloadName` should be empty and the response header should start with `inline` and contain the name. Further cases worth having are `Text/Plain; charset=utf-8` displayed inline, `text/html` and a null type not displayed inline, a missing name giving just `inline`, and an unsuccessful result still giving 404 whatever the parameter says. The inline cases need an `HttpContext` on the controller, because they write to `Response`.

@@ -1,15 +1,19 @@
 /*
  * Exposes document storage over HTTP under api/documents, with each action passing its request
  * data to the injected document store service and turning the service's result into a status code.
- * Downloads are looked up by file number and listing by entity type and key. Uploads come from a
+ * Downloads are looked up by file number and listing by entity type and key. A download is sent as
+ * an attachment unless the caller asks for inline display and the content type is one that browsers
+ * show by themselves. Uploads come from a
  * multipart form file or from the raw request body. Deletion first asks a permission helper, using
  * the database connection factory, whether the caller may delete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Talnomex.Dashboard.Backend.Services;
 using Talnomex.Dashboard.Backend.Database;
 
@@ -25,20 +29,53 @@
         /// </summary>
         private readonly DbConnectionFactory _dbConnectionFactory;
 
+        /// <summary>
+        /// Media types that DownloadDocument may send for inline display. HTML and SVG are left out
+        /// on purpose, because they can carry script; they are always sent as attachments.
+        /// </summary>
+        private static readonly HashSet<string> InlineMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/webp",
+            "image/bmp",
+            "text/plain"
+        };
+
         public DocumentStoreController(IFtpDocumentStoreService documentStoreService, DbConnectionFactory dbConnectionFactory)
         {
             _documentStoreService = documentStoreService;
             _dbConnectionFactory = dbConnectionFactory;
         }
 
+        /// <summary>
+        /// Returns the bytes of one document.
+        /// </summary>
+        /// <param name="fileNo">File number of the document.</param>
+        /// <param name="entityType">Entity type the document belongs to.</param>
+        /// <param name="inline">
+        /// True to have the browser show the document instead of saving it. Types that are not in
+        /// InlineMediaTypes are sent as attachments all the same.
+        /// </param>
         [HttpGet("{fileNo}")]
-        public async Task<IActionResult> DownloadDocument(string fileNo, [FromQuery] int entityType = 1)
+        public async Task<IActionResult> DownloadDocument(string fileNo, [FromQuery] int entityType = 1, [FromQuery] bool inline = false)
         {
             var result = await _documentStoreService.DownloadDocumentAsync(fileNo, entityType);
             // Both conditions are needed: a successful result that carries no bytes still falls
             // through to 404 with the service's message.
             if (result.Success && result.FileBytes != null)
             {
+                if (inline && CanDisplayInline(result.ContentType))
+                {
+                    SetInlineHeaders(result.FileName);
+
+                    // The file name is left out here: given one, File would write its own
+                    // "attachment" Content-Disposition over the header set above.
+                    return File(result.FileBytes, result.ContentType!);
+                }
+
                 return File(result.FileBytes, result.ContentType!, result.FileName);
             }
 
@@ -117,5 +154,32 @@
             // A false result from the service is reported as a missing record.
             return NotFound(new { message = "Document record not found" });
         }
+
+        /// <summary>
+        /// Tells whether a content type may be shown inline. Parameters such as a charset are
+        /// ignored; a missing or malformed content type is never shown inline.
+        /// </summary>
+        private static bool CanDisplayInline(string? contentType)
+        {
+            return MediaTypeHeaderValue.TryParse(contentType, out var parsed)
+                && InlineMediaTypes.Contains(parsed.MediaType.ToString());
+        }
+
+        /// <summary>
+        /// Marks the response for inline display, keeping the file name for a later save.
+        /// </summary>
+        private void SetInlineHeaders(string? fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // Writes both filename and filename*, so non-ASCII names survive.
+                disposition.SetHttpFileName(fileName);
+            }
+
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            // The browser must go by the declared type, which is the one that was checked.
+            Response.Headers["X-Content-Type-Options"] = "nosniff";
+        }
     }
 }
